On the exchange panel, the slider can stop on an amount that does not divide evenly by the exchange ratio. At 4:1 the player can offer 550 and receive 137, so the last 2 units buy nothing, and the panel does not say so.

The give amount should always be a whole multiple of the ratio, both as displayed and as sent, and never more than the stock. If the configured minimum is not a multiple, use the next multiple up as the minimum. A resource with less stock than that is then refused with the existing prompt.

Today `Update` interpolates the give amount linearly between `tradingBaseValue` and `curSelectedCount`, and stores it in `curTradingValue` as a float. The left label shows that value cut to an `int`, and the right label shows it divided by `percentValue` and then cut to an `int`. Nothing links the two roundings, so the left number can be any integer in the range, while the right number only changes once per `percentValue` units given.

The comments in the code already work through a case where this matters. With a minimum of 100, a stock of 1000, a ratio of 4 and the slider at 0.5, the give amount is 100 + 0.5 × 900 = 550. The receive amount is 550 / 4 = 137.5, shown as 137. Since 137 units cost only 548, the player offers 2 units for nothing. `OnClickSureBtn` passes `(uint)curTradingValue` to `ReqFamilyMarket`, so the request carries 550. The server probably takes the full amount and pays out the truncated quotient, though its handling of remainders still has to be checked. Sending a multiple is safe under either rule, because any such amount is already one that the slider could produce.

The cleanest way to remove the remainder is to let the slider count received units instead of given units. I call the `percentValue` units that buy one unit a lot. The slider then moves from the number of lots in the minimum to the number of whole lots in the stock, and the give amount is the lot count multiplied by `percentValue`. For the example above, the lots run from 25 to 250, the midpoint is 25 + 112.5 = 137.5, and cutting it gives 137 lots. The panel then shows 548 given and 137 received, so the player receives the same amount and keeps the 2 units.

I could instead keep the present interpolation and subtract the remainder from the result. That also gives a multiple, but the result would still pass through a float before it is rounded. Another option is to snap the slider handle itself to fixed steps. With a large stock those steps would be far finer than the handle can show, and I would be writing back to a control that the player is dragging. Computing the amount from the slider value leaves the control alone.

The float is a weakness of its own. A float represents every integer only up to 16777216. With a minimum of 100 and a stock of 16777219, the slider at 1 should give exactly 16777219, but that value rounds to 16777220 when it is stored in `curTradingValue`, which is one more than the player owns. With lots at a ratio of 4, the maximum is 16777219 / 4 = 4194304 whole lots, or 16777216 units. So `curTradingValue` becomes a `long`, like `curSelectedCount`, and the multiplication by the slider value is done in `double`. The remaining arithmetic is on integers.

The upper end changes slightly even for small stocks. A player with 1001 units at a ratio of 4 can offer 1000 at most, and the last unit stays in stock. That is intended, because the unit could not buy anything. I keep cutting downwards instead of rounding to the nearest lot, so the maximum is reached only when the slider is at 1, and the result can never exceed the whole lots in stock.

The lower end needs more care, because the minimum comes from a `HomeBase` row that is separate from the ratio and need not be a multiple of it. Rounding a minimum of 102 down to 100 at a ratio of 4 would go below the configured limit, so it has to be rounded up to 104. I do this once in `init`, where `tradingBaseValue` is assigned. `percentValue` is parsed just before that, so the order already works. A minimum that is already a multiple does not change: 100 stays 100.

Rounding in `init` also keeps the other uses of the minimum consistent. By its own comment, `tradingBaseValue` is both the left amount at slider 0 and the limit below which the left buttons refuse a resource. Both need the same rounded number. With a minimum of 102 and a ratio of 4, a stock of 103 is now refused, where today it is accepted. No amount between 102 and 103 is a whole multiple of 4, so there is no valid trade to offer, and refusing is the right result.

`setCurRight` seeds the right label before the next frame, so it has to use the same calculation as `Update`. I put the division in one small method that both call, which stops the two places from drifting apart. For a whole number of lots that division leaves no remainder, so the casts are no longer needed. A ratio of 0 would now cause a `DivideByZeroException` in `init`, where float division today yields infinity. A ratio of 0:1 is not a meaningful exchange, so I do not add a special case for it.

In `OnClickSureBtn` the argument expression can stay as it is, because `(uint)curTradingValue` also compiles for a `long`. Its comment, however, says that the cast truncates 550.7 to 550, and that is no longer true. The amount is already whole when it is sent, and it is the same number that the left label shows. The comments on the fields and on `Update` describe the interpolation between units, so they need the new rule too.

One existing trade must behave exactly as before: at 2:1 with 100 food and the slider untouched, the panel shows 50 given and 25 received, and confirming leaves 50 food. A minimum of 50 is 25 lots, so the slider at 0 still gives 50 and 25.

The tests should also cover positions between the ends. In that same setup, the slider at 0.75 gives 87 for 43 today, and should give 86 for 43. Further cases should use a stock that is not a multiple of the ratio with the slider at 1, and a minimum that is not a multiple, with stocks just below and exactly at the rounded minimum. Each test should check that the left label equals the right label multiplied by the ratio.

@@ -4,8 +4,9 @@
  * request through HomeProxy. Start wires the click handlers, then loads two HomeBase rows: an
  * exchange ratio and a minimum trade amount. Selection state lives in curTypeL and curTypeR, and
  * only when both are set does canTrading enable confirm and seed the amounts. After that, Update
- * recomputes the amounts from the slider every frame. reFreshTrading, called by HomeMarketWnd,
- * clears both selections and redraws the stock counts.
+ * recomputes the amounts from the slider every frame. The give amount is always a whole number of
+ * lots, a lot being the units that buy one unit, so nothing is given away for no return.
+ * reFreshTrading, called by HomeMarketWnd, clears both selections and redraws the stock counts.
  */
 using UnityEngine;
 
@@ -80,27 +81,27 @@
 	private resourcesType curTypeR;
 
 	/// <summary>
-	/// Units given per one unit received. It is the divisor for the right-hand amount and is shown
-	/// as "percentValue:1".
+	/// Units given per one unit received, which is the size of one lot. It is the divisor for the
+	/// right-hand amount and is shown as "percentValue:1".
 	/// </summary>
 	private int percentValue;
 	/// <summary>
-	/// Minimum amount that can be given. It is the left amount at slider 0, and left buttons refuse
-	/// a resource whose stock is below it.
+	/// Minimum amount that can be given, rounded up in init to a multiple of percentValue. It is
+	/// the left amount at slider 0, and left buttons refuse a resource whose stock is below it.
 	/// </summary>
 	private int tradingBaseValue;
 
 	/// <summary>
-	/// Amount to give. It is a float because it is interpolated from the slider, and it is
-	/// truncated when displayed and when sent.
-	/// </summary>
-	private float curTradingValue;
+	/// Amount to give. It is always a multiple of percentValue, so the same number is displayed,
+	/// sent, and divided without remainder for the right-hand amount.
+	/// </summary>
+	private long curTradingValue;
 
 	public HomeProxy mHomeProxy;
 
 	/// <summary>
-	/// Snapshot of the chosen left resource's stock, taken in setCurLeft. It is the slider's upper
-	/// bound in Update.
+	/// Snapshot of the chosen left resource's stock, taken in setCurLeft. The whole lots it holds
+	/// are the slider's upper bound in getGiveValue.
 	/// </summary>
 	private long curSelectedCount;
 
@@ -152,7 +153,10 @@
 		percentValue = int.Parse(dbFamilyMarketPrice.Value);
 		percent.text = "[b]" + percentValue + ":1";
 		SanGuo.DB.HomeBase dbBasicTradingVolume = SanGuo.DB.DBStore.instance.getHomeBase(18);
-		tradingBaseValue = int.Parse(dbBasicTradingVolume.Value);
+		int _minValue = int.Parse(dbBasicTradingVolume.Value);
+		// Rounded up, never down, so the configured minimum still holds: 102 at a ratio of 4
+		// becomes 104. Needs percentValue, so it must stay after the ratio is read.
+		tradingBaseValue = (_minValue + percentValue - 1) / percentValue * percentValue;
 	}
 
 	/// <summary>
@@ -265,21 +269,41 @@
 			curRightName.text = "[b]" + Game.GetLanguageByKey("HomeChallenge0031");
 			break;
 		}
-		// Float division, then truncation: 550 given at a ratio of 4 shows 137, not 137.5.
-		float _rightValue = curTradingValue / percentValue;
-		curRightCount.text = "[b]" + (int)_rightValue;
-	}
-	/// <summary>
-	/// Runs every frame and interpolates linearly between the minimum and the stock. With a minimum
-	/// of 100, a stock of 1000 and the slider at 0.5, the give amount is 100 + 0.5 × 900 = 550 and
-	/// the receive amount is 550 / 4 = 137.
+		curRightCount.text = "[b]" + getReceiveValue();
+	}
+
+	/// <summary>
+	/// Runs every frame and redraws both amounts for the current slider position.
 	/// </summary>
 	void Update()
 	{
-		long maxValue = curSelectedCount; //最大值
-		curTradingValue = tradingBaseValue + curSlider.value * (maxValue - tradingBaseValue);
-		curLeftCount.text = "[b]" + (int)curTradingValue;
-		curRightCount.text = "[b]" + (int)(curTradingValue / percentValue);
+		curTradingValue = getGiveValue(curSlider.value);
+		curLeftCount.text = "[b]" + curTradingValue;
+		curRightCount.text = "[b]" + getReceiveValue();
+	}
+
+	/// <summary>
+	/// Interpolates in whole lots between the minimum and the stock. With a minimum of 100, a stock
+	/// of 1000, a ratio of 4 and the slider at 0.5, the lots run from 25 to 250, the midpoint 137.5
+	/// is cut to 137, and the give amount is 137 × 4 = 548.
+	/// </summary>
+	long getGiveValue(float sliderValue)
+	{
+		long _minLots = tradingBaseValue / percentValue;
+		// Stock beyond the last whole lot cannot buy anything, so it is left out.
+		long _maxLots = curSelectedCount / percentValue; //最大值
+		// double, because a float cannot hold every integer above 16777216 and could round the
+		// amount past the stock.
+		long _lots = _minLots + (long)(sliderValue * (double)(_maxLots - _minLots));
+		return _lots * percentValue;
+	}
+
+	/// <summary>
+	/// Amount received for curTradingValue, which is the number of lots given.
+	/// </summary>
+	long getReceiveValue()
+	{
+		return curTradingValue / percentValue;
 	}
 
 	/// <summary>
@@ -414,7 +438,8 @@
 		{
 			_rightBtn = (uint)resourcesId.food;
 		}
-		// The uint cast truncates the amount, so 550.7 is sent as 550.
+		// The amount is already a whole number of lots, so what is sent is the number shown on
+		// the left.
 		mHomeProxy.ReqFamilyMarket(_leftBtn, _rightBtn, (uint)curTradingValue);
 	}
 
